Enemies only turn around when they walk into a trigger tagged ReverseDirectionEnemy. A platform edge without such a marker lets the enemy walk straight off it and fall, so every ledge needs a hand-placed trigger, and a missing one goes unnoticed until someone plays the level. We want an optional, per-enemy setting that makes an enemy turn back by itself when the ground ahead of it ends. The turn should behave exactly like a trigger turn, including the reverse notification that drives the mesh turn. Existing enemies should keep their current behaviour unless the setting is switched on.

Right now, apart from Reset restoring the start value, the only thing that changes an enemy's direction is OnTriggerEnter. When the collider is tagged ReverseDirectionEnemy and _hasTouched is false, it flips rotDirection through ReverseDirection and raises OnEnemyReverseDirection. Nothing in the per-frame loop looks at the ground in front of the enemy. The UpdateEnemy coroutine only calls ProcessGravity and then ProcessMotion. ProcessMotion keeps driving the controller along Vector3.right * rotDirection at speed no matter what lies ahead, so a platform edge without a trigger sends the enemy over it.

I want an opt-in ledge check in the frame loop, placed between gravity and motion. It casts a ray downward just beyond the leading side of the CharacterController. If the ray finds nothing, the enemy reverses the same way a trigger would make it reverse. Trigger turns and ledge turns have to look identical to listeners. EnemySmoothMeshRotate subscribes to OnEnemyReverseDirection and starts its rotation from rotDirection, so the event must fire after the flip in both cases. To keep that order in one place, I move the "flip, then raise the event if anyone listens" pair from OnTriggerEnter into a small helper that both paths call. OnTriggerEnter still sets _hasTouched first, so it behaves exactly as before.

I considered widening the trigger approach, for example spawning or requiring triggers automatically. That would still depend on level setup, and it fits the collider-driven design badly. A raycast against the controller's own bounds needs no scene changes. It also adapts to enemies of any size, because the probe offset comes from _enemyController.bounds and not from a fixed distance.

The probe starts at bounds.center shifted along X by rotDirection * (bounds.extents.x + ledgeCheckAhead), at the centre height. It is cast down for bounds.extents.y + ledgeCheckDepth. Starting outside the controller's extent keeps the ray from hitting the enemy's own collider. Take an enemy centred at (10, 1, 0) with extents (0.5, 1, 0.5), facing rotDirection 1, using the defaults of 0.2 ahead and 0.5 depth. The probe starts at x = 10.7 and reaches down to y = -0.5. If the ground top at y = 0 ends at x = 10.6, the ray misses. Today the enemy walks on and falls. With the option on, rotDirection becomes -1 and the event fires once. If the ground continues to x = 12, the ray hits and nothing changes. After a flip the probe moves to the other side, where the enemy just came from, so it does not flip back on the next frame.

I run the check only when reverseAtLedges is set and the controller reports isGrounded. A falling or jumping enemy then has no ground below its probe, and without that guard it would flip every frame in mid-air. isGrounded reflects the previous Move call, so on the very first frame after PlayerEnter the check may skip once. That is harmless. The ray uses a public LayerMask that defaults to Physics.DefaultRaycastLayers. Designers can exclude layers holding trigger volumes, such as the _CheckDistance area, which would otherwise count as ground. One case the setting cannot fix is a platform narrower than the enemy plus twice the probe offset. Both sides would read as ledges and the enemy would turn on every grounded frame. That is a level-design mistake, and the defaults are small enough that it should be rare.

The new fields default to off, so the check returns at once and nothing changes for existing enemies. rotDirection, the event, Reset and Dead keep their current behaviour. Reset already restores rotDirection to its start value, and a ledge flip changes only rotDirection, so no extra reset state is needed. _hasTouched is not touched by ledge turns, because it exists only to debounce staying inside a trigger.

The file's header comment says the coroutine applies gravity and then motion, and that only a trigger flips the direction. Both statements become incomplete, so I update it to mention the optional ledge check and its place in the frame order.

A test should place an enemy with reverseAtLedges enabled on a short platform with no reverse trigger. It should assert that rotDirection goes from 1 to -1 and that an OnEnemyReverseDirection counter increments exactly once when the edge is reached. A second case should leave the option off and confirm the enemy keeps rotDirection at 1 and does not turn.

@@ -2,8 +2,9 @@
  * Moves a CharacterController enemy left or right along the world X axis under gravity. It moves
  * only while a sibling _CheckDistance reports the player nearby. PlayerEnter(true) starts the
  * UpdateEnemy coroutine and a looping 3D walk sound, and on each frame that coroutine applies
- * gravity first and then motion. Entering a ReverseDirectionEnemy trigger flips the direction and
- * raises OnEnemyReverseDirection. A GameManager reset restores the start position, direction and
+ * gravity first, then the optional ledge check, and then motion. Entering a ReverseDirectionEnemy
+ * trigger flips the direction and raises OnEnemyReverseDirection; with reverseAtLedges set, reaching
+ * the end of the ground ahead does the same. A GameManager reset restores the start position, direction and
  * speed, and player death zeroes the speed and stops the coroutine.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
 	public float speed;
 	public AudioClip walkSound;
 	/// <summary>
+	/// When true, the enemy also turns around where the ground ahead of it ends, without needing a
+	/// ReverseDirectionEnemy trigger there.
+	/// </summary>
+	public bool reverseAtLedges;
+	// How far past the controller's side the ground probe starts, and how far below its base it reaches.
+	public float ledgeCheckAhead 	= 0.2f;
+	public float ledgeCheckDepth 	= 0.5f;
+	// Layers that count as ground for the ledge probe; leave trigger volumes out of it.
+	public LayerMask ledgeGroundLayers = Physics.DefaultRaycastLayers;
+	/// <summary>
 	/// Raised after each direction flip; EnemySmoothMeshRotate listens to it to play a turn.
 	/// </summary>
 	public event System.Action OnEnemyReverseDirection;
@@ -72,11 +83,7 @@
 		if(col.CompareTag("ReverseDirectionEnemy") && !_hasTouched)
 		{
 			_hasTouched 	= true;
-			ReverseDirection();
-			if(OnEnemyReverseDirection != null)
-			{
-				OnEnemyReverseDirection();
-			}
+			ReverseAndNotify();
 		}
 	}
 
@@ -94,6 +101,7 @@
 		while(_canMove)
 		{
 			ProcessGravity();
+			CheckLedge();
 			ProcessMotion();
 			yield return null;
 		}
@@ -144,6 +152,30 @@
 		rotDirection *= -1;
 	}
 
+	void ReverseAndNotify ()
+	{
+		ReverseDirection();
+		if(OnEnemyReverseDirection != null)
+		{
+			OnEnemyReverseDirection();
+		}
+	}
+
+	void CheckLedge ()
+	{
+		// Only probe while standing on ground, so a falling enemy does not flip every frame
+		if(!reverseAtLedges || !_enemyController.isGrounded)
+		{
+			return;
+		}
+		Bounds bounds 	= _enemyController.bounds;
+		Vector3 probe 	= new Vector3(bounds.center.x + rotDirection * (bounds.extents.x + ledgeCheckAhead), bounds.center.y, bounds.center.z);
+		if(!Physics.Raycast(probe, Vector3.down, bounds.extents.y + ledgeCheckDepth, ledgeGroundLayers))
+		{
+			ReverseAndNotify();
+		}
+	}
+
 	/// <summary>
 	/// Does not restart UpdateEnemy; movement resumes when the next PlayerEnter(true) arrives.
 	/// </summary>
